A fault log record accepts anything. FLID, FLDESCRIPTION and SYSID can be left null although they are not mapped as nullable, text can exceed the length mapped for its column, and FLENDTIME can lie before FLDATE. Code that fills a record has no way to learn this from the record before trying to save it.

Let callers ask a record which columns break these rules, all in one go, with a readable message for each column. Assigning and reading values must work as today, nothing may be rejected automatically, and the mapped columns, their limits and the serialized form must stay unchanged.

The class is plain storage. Each property hands its value straight to a private field, and the rules about a valid row live only in the arguments of the ColumnAttribute above each property. Those arguments speak to the mapping layer. Nothing in the class compares a value with them, and the comment on FLID says so openly: the setter takes null or a string longer than 50 characters, and Length is not checked.

That leaves whoever fills in a fault record in an awkward spot. The limits range from 20 characters for FLFUZE to 2000 for FLDESCRIPTION, three columns lack IsNullable = true, and nothing relates the end time to the start. A caller that wants to warn a user early has to copy all of this by hand. A caller that does not bother probably learns of the problem from a database error at save time, which may well name only the first offending column.

The date rule is worse off than the others, because neither mapping attribute expresses it. FLDATE and FLENDTIME are both nullable and independent. An end time before the fault began is a perfectly storable pair of values, so it would probably be saved without complaint and spoil any later calculation of how long a fault lasted.

The obvious alternative is to make the setters throw. I reject that. The setters accept everything today, and the mapping layer or existing callers may assign values in any order, including half-finished ones. A date check in a setter would also depend on which of the two dates is assigned first. Moving a fault to a later day would fail halfway through, even though the final pair is fine. The rules only make sense for the record as a whole, at a moment the caller chooses.

So I add one public method, GetValidationErrors, which looks at the current values and returns what is wrong. It changes nothing and throws nothing for bad data. I return an IDictionary from column name to message, because a column can break at most one rule: a null value cannot also be too long, and the date rule is reported only under FLENDTIME, which has no other rule. A form can then look up the message for one input, and a batch import can print all of them. The order of entries is not something a caller should rely on.

It is a method and not a property on purpose. The public properties of this class correspond to columns, and a further public property could be picked up by the mapping or by code that walks properties generically. EQ_FAULTLOG is the type argument of a generic service base class and is also passed around through typeof, so keeping the set of properties exactly as it is seems the careful choice. For the same reason I add no instance field, which would alter the serialized shape of a [Serializable] class.

The limits need a single home. If the method carried its own numbers, a later change to a column's Length could leave the check behind, and a stale check is worse than none. I therefore give each string column a private constant and use it in both the attribute and the check. Attribute arguments accept constants, and the values are the same as the literals they replace, so the mapping layer receives the same metadata as before. Reading the attributes back through reflection would also avoid duplication, but it costs a lookup at run time and makes a simple rule harder to follow.

I use one constant per column rather than one per size. FLID, EQ_BZ, EQ_TYPE and FLTYPE all happen to allow 50 characters, but nothing says they have to move together. A shared constant would tie the key to three unrelated columns, and widening one would quietly widen the rest.

Take FLFUZE set to a string of 21 characters. Under the present code the setter stores it and the object has nothing to say about it. With the new method the setter still stores it, and GetValidationErrors returns an entry under FLFUZE reading "FLFUZE holds 21 characters but the column allows 20." With exactly 20 characters there is no entry, since the comparison is strictly greater than the limit.

Take a freshly constructed record with nothing assigned. Today it looks no different from a finished one. The new method returns three entries, for FLID, FLDESCRIPTION and SYSID, each of the form "FLID must have a value." The nullable columns are silent because null is allowed there, and the dates are silent because both are absent. For a record with FLDATE at 10:00 and FLENDTIME at 09:00 on the same day, there is an entry under FLENDTIME saying it is earlier than FLDATE.

A few boundaries deserve a decision. Equal start and end times are accepted, because a fault can be noted and cleared within the same recorded moment. An end time without a start is accepted too, since FLDATE is nullable and I have no ground for a stricter rule. An empty string in a required column passes: the mapping speaks of null, and whether blank text is meaningful is for the caller to say. DateTime comparison ignores the kind of the two values, so mixing local and UTC times is still the caller's mistake to avoid.

An empty result is not a promise that the save succeeds. The method cannot know about a duplicate key or a constraint that exists only in the database. Length is counted in .NET characters, and a database that counts bytes could still refuse text that passes here. I say in the method's comment that success is not guaranteed, so that nobody treats it as a substitute for handling save errors.

Several comments stop being accurate and have to follow. The file header says all behaviour beyond plain storage is left to the mapping layer. The FLID comment says length is not checked, the FLDESCRIPTION comment attributes the need for a value solely to the mapping or the database, and the FLENDTIME comment says nothing compares the dates. Each should now separate the setter, which still checks nothing, from the method, which reports. Nobody calls that method automatically, so saving behaves as it does now until a caller opts in. Whether the service layer should do so is a separate decision.

Tests should pin both sides of each limit, at least for FLFUZE at 20 and 21 characters and for FLID at 50 and 51. They should cover the three entries on an empty record, an empty result for a fully valid one, and the date rule with an earlier, equal, later and missing end time as well as a missing start. One test with several faults at once should confirm that every affected column appears. Another should confirm that an oversized value reads back unchanged after the check, which guards the promise that setters and stored values are left alone.

@@ -2,10 +2,12 @@
  * A serializable class that Telerik OpenAccess maps onto the EQ_FAULTLOG table, one row per
  * instance. Each public property reads and writes its own private field and does no checking or
  * conversion. The ColumnAttribute on each property supplies the column name, the length limit,
- * whether it may be null, and which column is the key. All behaviour beyond plain storage is left
- * to the mapping layer.
+ * whether it may be null, and which column is the key. GetValidationErrors compares the current
+ * values with those settings and checks the order of the two dates, but only when a caller asks
+ * for it. All other behaviour beyond plain storage is left to the mapping layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BrateRex.Qx.TM.Domain
@@ -51,10 +53,10 @@
 
         /// <summary>
         /// FLID is the only column marked IsPrimaryKey, so it identifies the row. The setter
-        /// accepts any string, including null or one longer than 50 characters. Length is only
-        /// mapping metadata and is not checked here.
-        /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("FLID", IsPrimaryKey = true, Length = 50)]
+        /// accepts any string, including null or one longer than 50 characters. Such a value is
+        /// stored as it is and is only reported by GetValidationErrors.
+        /// </summary>
+        [Telerik.OpenAccess.ColumnAttribute("FLID", IsPrimaryKey = true, Length = FlidMaxLength)]
         public string FLID
         {
             get
@@ -69,10 +71,10 @@
         
         /// <summary>
         /// FLDESCRIPTION, like FLID and SYSID, has no IsNullable = true, while the other string
-        /// columns do. The setter still takes null, so any requirement for a value comes from the
-        /// mapping or the database at save time.
-        /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("FLDESCRIPTION", Length = 2000)]
+        /// columns do. The setter still takes null. GetValidationErrors reports a missing value, but
+        /// any enforcement comes from the mapping or the database at save time.
+        /// </summary>
+        [Telerik.OpenAccess.ColumnAttribute("FLDESCRIPTION", Length = FlDescriptionMaxLength)]
         public string FLDESCRIPTION
         {
             get
@@ -102,7 +104,7 @@
             }
         }
         
-        [Telerik.OpenAccess.ColumnAttribute("FLREASON", IsNullable = true, Length = 2000)]
+        [Telerik.OpenAccess.ColumnAttribute("FLREASON", IsNullable = true, Length = FlReasonMaxLength)]
         public string FLREASON
         {
             get
@@ -115,7 +117,7 @@
             }
         }
         
-        [Telerik.OpenAccess.ColumnAttribute("FLSITUATION", IsNullable = true, Length = 2000)]
+        [Telerik.OpenAccess.ColumnAttribute("FLSITUATION", IsNullable = true, Length = FlSituationMaxLength)]
         public string FLSITUATION
         {
             get
@@ -128,7 +130,7 @@
             }
         }
         
-        [Telerik.OpenAccess.ColumnAttribute("FLPERSON", IsNullable = true, Length = 200)]
+        [Telerik.OpenAccess.ColumnAttribute("FLPERSON", IsNullable = true, Length = FlPersonMaxLength)]
         public string FLPERSON
         {
             get
@@ -141,7 +143,7 @@
             }
         }
         
-        [Telerik.OpenAccess.ColumnAttribute("FLPROBLEM", IsNullable = true, Length = 2000)]
+        [Telerik.OpenAccess.ColumnAttribute("FLPROBLEM", IsNullable = true, Length = FlProblemMaxLength)]
         public string FLPROBLEM
         {
             get
@@ -158,7 +160,7 @@
         /// SYSID allows 200 characters and is mapped without IsNullable, in the same way as
         /// FLDESCRIPTION.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("SYSID", Length = 200)]
+        [Telerik.OpenAccess.ColumnAttribute("SYSID", Length = SysIdMaxLength)]
         public string SYSID
         {
             get
@@ -175,7 +177,7 @@
         /// EQ_BZ and the EQ_TYPE property below share the same settings: nullable and at most 50
         /// characters.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("EQ_BZ", IsNullable = true, Length = 50)]
+        [Telerik.OpenAccess.ColumnAttribute("EQ_BZ", IsNullable = true, Length = EqBzMaxLength)]
         public string EQ_BZ
         {
             get
@@ -188,7 +190,7 @@
             }
         }
         
-        [Telerik.OpenAccess.ColumnAttribute("EQ_TYPE", IsNullable = true, Length = 50)]
+        [Telerik.OpenAccess.ColumnAttribute("EQ_TYPE", IsNullable = true, Length = EqTypeMaxLength)]
         public string EQ_TYPE
         {
             get
@@ -202,8 +204,9 @@
         }
         
         /// <summary>
-        /// FLENDTIME is nullable and is set separately from FLDATE. Nothing here requires it to be
-        /// later than FLDATE or to be set at all.
+        /// FLENDTIME is nullable and is set separately from FLDATE. The setter does not compare the
+        /// two, and an end time is never required. GetValidationErrors reports an end time that is
+        /// earlier than FLDATE.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("FLENDTIME", IsNullable = true)]
         public System.Nullable<System.DateTime> FLENDTIME
@@ -218,7 +221,7 @@
             }
         }
         
-        [Telerik.OpenAccess.ColumnAttribute("FLTYPE", IsNullable = true, Length = 50)]
+        [Telerik.OpenAccess.ColumnAttribute("FLTYPE", IsNullable = true, Length = FlTypeMaxLength)]
         public string FLTYPE
         {
             get
@@ -235,7 +238,7 @@
         /// FLFUZE has the shortest limit in the class, 20 characters. A value that fits other
         /// columns may be too long for this one.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("FLFUZE", IsNullable = true, Length = 20)]
+        [Telerik.OpenAccess.ColumnAttribute("FLFUZE", IsNullable = true, Length = FlFuzeMaxLength)]
         public string FLFUZE
         {
             get
@@ -245,6 +248,97 @@
             set
             {
                 this._flFuze = value;
+            }
+        }
+
+        /// <summary>
+        /// Character limits of the string columns. The ColumnAttributes above and the checks below
+        /// use the same constants, so the two cannot drift apart. Constants are not instance
+        /// fields, so they do not touch the serialized shape.
+        /// </summary>
+        private const int FlidMaxLength = 50;
+        private const int FlDescriptionMaxLength = 2000;
+        private const int FlReasonMaxLength = 2000;
+        private const int FlSituationMaxLength = 2000;
+        private const int FlPersonMaxLength = 200;
+        private const int FlProblemMaxLength = 2000;
+        private const int SysIdMaxLength = 200;
+        private const int EqBzMaxLength = 50;
+        private const int EqTypeMaxLength = 50;
+        private const int FlTypeMaxLength = 50;
+        private const int FlFuzeMaxLength = 20;
+
+        /// <summary>
+        /// Compares the current values with the column settings and checks the order of the two
+        /// dates. Each entry has the column name as its key and a readable message as its value. A
+        /// column can break at most one rule, so it appears at most once.
+        /// </summary>
+        /// <remarks>
+        /// An empty result does not promise that a save succeeds: a duplicate FLID or a constraint
+        /// that exists only in the database is not known here. This is a method and not a property
+        /// so that the public properties remain exactly the mapped columns.
+        /// </remarks>
+        public IDictionary<string, string> GetValidationErrors()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+
+            CheckRequiredText(errors, "FLID", this.FLID, FlidMaxLength);
+            CheckRequiredText(errors, "FLDESCRIPTION", this.FLDESCRIPTION, FlDescriptionMaxLength);
+            CheckText(errors, "FLREASON", this.FLREASON, FlReasonMaxLength);
+            CheckText(errors, "FLSITUATION", this.FLSITUATION, FlSituationMaxLength);
+            CheckText(errors, "FLPERSON", this.FLPERSON, FlPersonMaxLength);
+            CheckText(errors, "FLPROBLEM", this.FLPROBLEM, FlProblemMaxLength);
+            CheckRequiredText(errors, "SYSID", this.SYSID, SysIdMaxLength);
+            CheckText(errors, "EQ_BZ", this.EQ_BZ, EqBzMaxLength);
+            CheckText(errors, "EQ_TYPE", this.EQ_TYPE, EqTypeMaxLength);
+            CheckText(errors, "FLTYPE", this.FLTYPE, FlTypeMaxLength);
+            CheckText(errors, "FLFUZE", this.FLFUZE, FlFuzeMaxLength);
+            CheckEndTime(errors, this.FLDATE, this.FLENDTIME);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// For columns mapped without IsNullable = true. Only null counts as missing; an empty
+        /// string is a value.
+        /// </summary>
+        private static void CheckRequiredText(
+            IDictionary<string, string> errors, string columnName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                errors.Add(columnName, string.Format("{0} must have a value.", columnName));
+                return;
+            }
+
+            CheckText(errors, columnName, value, maxLength);
+        }
+
+        /// <summary>
+        /// Accepts null and any string up to and including maxLength characters.
+        /// </summary>
+        private static void CheckText(
+            IDictionary<string, string> errors, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(columnName, string.Format(
+                    "{0} holds {1} characters but the column allows {2}.",
+                    columnName, value.Length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Compares the dates only when both are set. Equal times are accepted.
+        /// </summary>
+        private static void CheckEndTime(
+            IDictionary<string, string> errors,
+            System.Nullable<System.DateTime> startTime,
+            System.Nullable<System.DateTime> endTime)
+        {
+            if (startTime.HasValue && endTime.HasValue && endTime.Value < startTime.Value)
+            {
+                errors.Add("FLENDTIME", "FLENDTIME is earlier than FLDATE.");
             }
         }
     }
